Steering with the on-screen wheel and the side buttons behaves differently depending on frame rate. On a fast device (above about 80 fps at the default button ratio of 4), swapping from one side button straight to the other can leave the car locked in the old direction. The snap-to-full logic pulls the value back toward the side it is already on instead of the side being pressed. After release, the axis only creeps toward zero and never gets there. Steering should ease at the same speed on any frame rate, always head for the pressed side, and come fully to rest.

In the Joystick and SideButtons cases the steering value is not set directly. Each frame, horizontalAxis moves toward horizontalAxisAux with Mathf.Lerp. The interpolation factor is a rate times Time.deltaTime: joystickResponse for the wheel and buttonRatio for the side buttons. In the side-button case there is one more step. When the target is nonzero and the value is within 0.1 of full magnitude, the value is snapped to -1 or 1. The sign of that snap comes from the current horizontalAxis, not from the target.

That sign choice is the serious problem, and frame rate makes it show. Suppose the player holds right long enough for the value to snap to 1, then moves straight to the left button, so the target becomes -1. The next frame gives 1 + (-1 - 1) * t, which is 1 - 2t. If 2t is below 0.1, the result is still within 0.1 of full. It is still positive, so the snap sets it back to 1. The same thing happens on every later frame, and the car stays locked to the right for as long as left is held. With buttonRatio at 4, t = 4 * deltaTime, so this happens whenever deltaTime is below 0.0125 s, that is, above 80 fps. At 120 fps, t is about 0.033, the value after one frame is about 0.933, and it snaps back to 1. At 60 fps, t is about 0.067, the value reaches about 0.867, and it escapes the snap zone. So the bug appears only on faster devices, or when buttonRatio is tuned lower.

The second problem is that Lerp with rate * deltaTime depends on frame rate, even without the lock. The existing comment says it outright: at response 3 and 0.02 s per frame the fraction is 0.06. Over 0.1 s, five frames of 0.06 leave 0.94^5, about 0.734, of the gap. A single 0.1 s frame leaves 0.7. The longer and more varied the frames, the more the feel drifts from what the designer tuned in the inspector. The same rate does not mean the same steering on different phones.

The third problem is smaller. When the target is 0 the side-button snap does not apply, and the wheel case has no snap at all. The value then shrinks by a constant fraction per frame and never becomes exactly 0. Anything that compares the axis against zero, or treats any nonzero value as a steering request, sees a small leftover forever.

I want one easing step that is correct for any deltaTime, and both cases should use it. The standard continuous form moves by the fraction 1 - exp(-rate * deltaTime) of the remaining gap. Its useful property is that two frames of length d leave exp(-2 * rate * d) of the gap, the same as one frame of length 2d. The result depends only on elapsed time. It also matches the existing tuning closely, so the inspector values keep their meaning. At rate 3 and 0.02 s the fraction becomes 1 - e^-0.06, about 0.058, instead of 0.06. In the 0.1 s example above, both frame patterns leave e^-0.3, about 0.741.

I put this in a small private helper, EaseToward(current, target, rate), rather than writing the exponential inline twice. The helper also handles settling. Once the result is within a small threshold of the target, it returns the target exactly. I use 0.001, kept as a private constant. That threshold is far below anything a player can feel, and it fixes the problem of never reaching zero in both modes. For the wheel, the target can be an analog value, and snapping the last thousandth onto it is harmless.

The helper needs one guard. Mathf.Lerp clamps its factor to [0, 1], so a zero or negative rate leaves the value where it is today. The exponential form with a negative rate would push the value away from the target and grow without bound. So the helper returns current unchanged when rate is not positive. A deltaTime of 0, for example while time is paused, gives a factor of exactly 0, so the value does not move except for the settle check. If it is already within the threshold it lands on the target, which is the same thing the next real frame would do anyway. Very long frames give a factor close to, but below, 1. Lerp with the old form simply clamps to 1. Both are acceptable, and neither overshoots.

For the side-button snap I keep the idea and the threshold of 0.1. It still only fires while the target is nonzero. It now also needs the current value to be on the same side as the target, and it snaps to Mathf.Sign(horizontalAxisAux) instead of the value's own sign. Take the 120 fps reversal again. The new factor is 1 - e^(-4/120), about 0.0328, and the value after the first frame is about 0.934. Its sign is positive and the target's sign is negative, so no snap happens and the value keeps moving left. It crosses zero and snaps to -1 once it gets within 0.1 of it. Mathf.Sign returns 1 for 0, but at 0 the distance from full is 1, so that edge never triggers a snap. The 0.1 value moves into a named constant next to the settle threshold, so the two thresholds are easy to tell apart.

I considered simply lowering or removing the 0.1 snap zone. That would only shift the frame rate at which the lock appears, or give up the snap to full that the comment explains is there on purpose. Checking the sign of the target removes the lock at every frame rate and keeps the intent.

I also considered leaving Lerp in place and scaling the factor differently. For example, I could clamp the factor to a minimum so the reversal always leaves the snap zone in one frame. That fixes only the symptom, not the dependence on frame rate, and it makes slow and fast devices diverge even more. The exponential step is the smallest correct fix.

Nothing outside the steering path changes. Throttle, brake and fire are set exactly as before in every case. The getters still return the same fields, and callers that read GetFire and GetBrake see no difference. The PC and accelerometer cases do not ease and are left alone. The comments in the wheel and side-button cases describe the old Lerp arithmetic, including the 0.06 example, so they have to be rewritten to match. joystickResponse gains a short summary saying that it is a rate per second.

A test should pin down several things. Easing for a total time T gives the same value whether T is split into one frame or many. A side-button reversal from 1 to a target of -1 at deltaTime 1/120 leaves the value below 0.94 and falling, and it never returns to 1. With the target at 0 the value reaches exactly 0 in finite time. At rate 4 that takes about ln(1000)/4, roughly 1.73 s of held release. A rate of 0 leaves the value untouched.

@@ -50,6 +50,11 @@
 	private float brake;
 	private float fire;
 	
+	// Distance from full lock within which side-button steering snaps to ±1.
+	private const float sideButtonsSnap = 0.1f;
+	// Distance from the target within which easing stops and lands on the target exactly.
+	private const float settleThreshold = 0.001f;
+	
 	[HideInInspector]
 	public float keyboardDeadZone = 0.1f;
 	/// <summary>
@@ -59,6 +64,10 @@
 	public float accelDeadZone = 0.001f;
 	public float accelSensitivity = 4f;
 	public float joystickSensitivity = 2f;
+	/// <summary>
+	/// Easing rate per second for the wheel. The gap to the target shrinks to e^(-rate * t) of
+	/// itself after t seconds, whatever the frame rate.
+	/// </summary>
 	public float joystickResponse = 3f;
 	[Label("Button Ratio", "Velocidad de actualizacion del valor del boton al pulsarlo. Se usa porque internamente se hace una interpolacion en vez de asignar valores 1/-1 directamente al pulsar el boton.", "Color.blue", true)]
 	public float buttonRatio = 4f;
@@ -68,6 +77,28 @@
 	public float GetVertical() { return verticalAxis; }
 	public float GetBrake() { return brake; }
 	public float GetFire() { return fire; }
+	
+	
+	/// <summary>
+	/// Moves current toward target by the fraction 1 - e^(-rate * deltaTime) of the gap. Unlike
+	/// Lerp with rate * deltaTime, two short frames move exactly as far as one long frame of the
+	/// same total time, so the feel does not depend on frame rate. Once within settleThreshold
+	/// the target is returned as is, so the value comes to rest instead of creeping forever.
+	/// A rate that is not positive leaves the value unchanged, as the clamped Lerp did.
+	/// </summary>
+	private float EaseToward(float current, float target, float rate)
+	{
+		if (rate <= 0f)
+			return current;
+		
+		float t = 1f - Mathf.Exp(-rate * Time.deltaTime);
+		float result = current + (target - current) * t;
+		
+		if (Mathf.Abs(target - result) < settleThreshold)
+			result = target;
+		
+		return result;
+	}
 
 
 	void Start ()
@@ -148,9 +179,10 @@
 				
 			case InputTypes.Joystick:
 				verticalAxis = 1f;
-				// Eases toward horizontalAxisAux by a fraction of the remaining gap each frame. At
-				// response 3 and 0.02 s per frame, that fraction is 0.06.
-				horizontalAxis = Mathf.Lerp(horizontalAxis, horizontalAxisAux, joystickResponse * Time.deltaTime);
+				// Eases toward horizontalAxisAux independently of frame rate. At response 3 and
+				// 0.02 s per frame, each frame closes about 0.058 of the remaining gap, and 0.1 s
+				// leaves about 0.741 of it however that time is split into frames.
+				horizontalAxis = EaseToward(horizontalAxis, horizontalAxisAux, joystickResponse);
 				fire = FireButton1.isBeingPressed ? 1 : 0;
 				brake = BrakeButton1.isBeingPressed ? 1 : 0;
 				if (brake == 1)
@@ -163,12 +195,16 @@
 				if (brake == 1)
 					verticalAxis = 0f;
 				
-				horizontalAxis = Mathf.Lerp(horizontalAxis, horizontalAxisAux, buttonRatio * Time.deltaTime);
-				// Lerp only approaches its target and never reaches it. So once the value is
-				// within 0.1 of full, for example 0.92, it snaps to ±1, but only while the target
-				// is nonzero.
-				if (horizontalAxisAux != 0 && 1 - Mathf.Abs(horizontalAxis) < 0.1f)
-					horizontalAxis = (horizontalAxis < 0) ? -1 : 1;
+				horizontalAxis = EaseToward(horizontalAxis, horizontalAxisAux, buttonRatio);
+				// Easing only approaches full lock slowly. So once the value is within 0.1 of full
+				// on the same side as the target, for example 0.92 while the target is positive,
+				// it snaps to the target's side. The snap follows the target's sign, not the
+				// value's own, so reversing from one button to the other is never pulled back to
+				// the old side, however short the frames are.
+				if (horizontalAxisAux != 0
+					&& Mathf.Sign(horizontalAxis) == Mathf.Sign(horizontalAxisAux)
+					&& 1 - Mathf.Abs(horizontalAxis) < sideButtonsSnap)
+					horizontalAxis = Mathf.Sign(horizontalAxisAux);
 				
 				fire = FireButton2.isBeingPressed ? 1 : 0;
 				break;
